The department tree is slow to build and can hang the page. Every level of the tree runs the full department query again, so a tree with a few hundred departments issues a few hundred identical selects on every first load. Worse, a row whose ID equals the root key 0, or an ID that appears twice with the second copy pointing at itself, makes the build recurse without end. The table should be read once per build. A department that has already been placed should never be placed again, so bad data still yields a finite tree. The links should stay as they are today.

Today `BuildTree(int intFather, TreeNode pNode)` does all of its work inside each call. It runs "select * from t_system_department" through `con.getdataset`, filters the result with "parent_id = " plus the father ID, sorts by sort_id, adds a node for each matching row and then calls itself with that row's parsed ID. `Page_Load` starts the build with `BuildTree(0, null)` on the first request only. The doc comment already admits two weaknesses: the full select runs again on every call, and a cycle in the parent_id links never ends.

The first weakness is easy to count. For a healthy tree the method runs once for the root and once for every department it places, since every placed row recurses even when it has no children. Two departments, one under the other, cost three identical round trips. A few hundred departments cost a few hundred. Nothing about the data changes between those calls, so every query after the first is wasted.

The second weakness needs a closer look, because with one parent per row a true cycle can never be reached from the root. What can be reached is a row that hands the recursion a key it is already working on. Take rows (ID 1, parent 0), (ID 2, parent 1) and (ID 0, parent 0). `BuildTree(0, null)` selects the rows with ID 0 and ID 1. The row with ID 0 recurses into `BuildTree(0, nodeIn)`, which selects the same two rows again, and so on until the stack is exhausted. Duplicate IDs do the same thing. With (ID 3, parent 0) and (ID 3, parent 3), the call for 3 finds the second row, recurses into 3 again and never stops. Since the ID column is parsed with `int.Parse`, "03" and "3" would also collide on the same key.

My plan is to read the table once and pass the `DataTable` down. `Page_Load` runs the select, and `BuildTree` takes the table, the father key, the parent node and a record of the IDs placed so far. The per-call `Select(filterExpression, sort)` on the in-memory table stays exactly as it is. The filter text, the sort_id order and the root-versus-child placement therefore do not change. Only the source of the rows moves up one level.

For the guard, the key has to be the parsed integer and not the raw ID string. The recursion is driven by `int.Parse(row["ID"].ToString())`, so two rows that parse to the same number are the same key as far as the filter is concerned. I parse the ID first and look it up in a `Hashtable`. If it is already there, I skip the row and with it the subtree it would have started. Otherwise I record it and go on as before. `Page_Load` records 0 before the first call, because 0 is the key the root level is being built for, and a row claiming ID 0 would otherwise restart the tree. I use `Hashtable` from System.Collections instead of a generic set. The page already relies on the old IE tree control, and a non-generic table works on any framework it can run on. That means adding `using System.Collections;`.

I considered two other ways. One is a depth limit, but any number I picked would be arbitrary and would still repeat subtrees up to that depth. The other is building a parent-to-children lookup in one pass. That is more code for no visible gain once the select runs only once, and the existing `DataTable.Select` already does the filtering and sorting that the code relies on.

With the guard, the first example builds the row with ID 1 at the root and ID 2 under it. The row with ID 0 is simply absent, and the whole page runs one query instead of looping. In the duplicate case, the first row with ID 3 appears at the root and its self-pointing twin is dropped. For well-formed data, where every ID is a distinct integer other than 0, the guard never fires and the tree is node for node the same as today, with the same Text, NodeData, Expanded state and NavigateUrl.

While I am restructuring the loop body, I move the three-way choice of target page into a small private `GetTargetPage()` helper. Today that if/else chain reads the `flag` property from ViewState up to twice per node and repeats the "?deptid=" concatenation three times. The helper returns "selectper_pwd.aspx" for "1", "select_manager.aspx" for "3" and "selectper.aspx" for anything else, including the default "0". The node then gets that page name plus "?deptid=" plus the row's ID string. The resulting URLs are character for character what they are now. The explanatory comment about the flag values moves to the helper's summary, so it stays true.

One behaviour shifts slightly. `int.Parse` now runs before the node is created, not after it has been added, so a row whose ID is not an integer throws before it shows up in the tree. The page fails with the same exception either way, because the tree is never rendered, so nobody can observe the difference. I keep the "int.Parse throws" comment next to the new call site.

The comments need care. The summary on `BuildTree` says each call runs the full select and that cycles never end, and both stop being true. I rewrite it to say the caller reads the table once and that already-placed IDs are skipped along with their subtrees. The file's header comment still describes the build correctly, but I add a sentence noting the single query and the skip rule. Someone reading only the header would otherwise still believe malformed parent links can hang the page.

`BuildTree` is private and its only caller is `Page_Load`, so changing its signature breaks nothing outside the class. `flag`, the controls and `msg` keep their names and meaning. The query text is unchanged, so whatever `getdataset` does with it, probably against the same database the rest of the site uses, is unaffected.

A test should pin down four things. A normal three-level table produces the same node texts, NodeData values, Expanded flags and URLs for flag values "1", "3" and an absent flag. A row with ID 0 and parent_id 0 finishes and is left out. Duplicate IDs place only the first row in sort_id order under the earliest parent reached. A counting stub for `getdataset` would confirm exactly one call per first load and none on postback.

@@ -1,12 +1,15 @@
 /*
  * Builds a department tree whose nodes link to one of three pages, chosen by the flag query
  * parameter. On the first request it clears the tree and recursively adds t_system_department
- * rows, starting from parent_id 0, with each node passing its ID as deptid. The flag is kept in
+ * rows, starting from parent_id 0, with each node passing its ID as deptid. The table is read in
+ * a single query, and a department ID that has already been placed is skipped, so malformed
+ * parent links cannot make the build loop forever. The flag is kept in
  * ViewState, and the tree is not rebuilt on postback.
  */
 namespace selraria.aspx
 {
     using System;
+    using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -23,21 +26,28 @@
         protected TreeView tvDepartment;
 
         /// <summary>
-        /// Adds every row whose parent_id equals intFather, ordered by sort_id, under pNode, or as
-        /// a root when pNode is null. It then recurses with that row's ID. Each call runs the full
-        /// select again and filters it in memory. The parent_id links must form no cycle, or the
-        /// recursion never ends.
+        /// Adds every row of departments whose parent_id equals intFather, ordered by sort_id,
+        /// under pNode, or as a root when pNode is null. It then recurses with that row's ID.
+        /// The table is read once by the caller and filtered in memory on each call. Every ID
+        /// that has been placed is recorded in placed, and a row whose ID is already there is
+        /// skipped together with its subtree, so a row that points back up the tree cannot make
+        /// the recursion run forever.
         /// </summary>
-        private void BuildTree(int intFather, TreeNode pNode)
+        private void BuildTree(System.Data.DataTable departments, int intFather, TreeNode pNode, Hashtable placed)
         {
             TreeNode nodeIn;
             string filterExpression = "parent_id = " + intFather.ToString();
             string sort = "sort_id";
-            string sqlString = "select * from t_system_department";
-            System.Data.DataSet ds = this.con.getdataset(sqlString);
-            System.Data.DataRow[] drrSub = ds.Tables[0].Select(filterExpression, sort);
+            System.Data.DataRow[] drrSub = departments.Select(filterExpression, sort);
             foreach (System.Data.DataRow row in drrSub)
             {
+                // int.Parse throws if an ID is not an integer.
+                int id = int.Parse(row["ID"].ToString());
+                if (placed.ContainsKey(id))
+                {
+                    continue;
+                }
+                placed[id] = true;
                 nodeIn = new TreeNode();
                 nodeIn.Text = row["dept_Name"].ToString();
                 nodeIn.NodeData = row["ID"].ToString();
@@ -52,23 +62,28 @@
                     pNode.Nodes.Add(nodeIn);
                     nodeIn.Expanded = false;
                 }
-                // flag "1" targets selectper_pwd.aspx and "3" targets select_manager.aspx.
-                // Anything else, including the default "0", targets selectper.aspx.
-                if (this.flag == "1")
-                {
-                    nodeIn.NavigateUrl = "selectper_pwd.aspx?deptid=" + row["ID"].ToString();
-                }
-                else if (this.flag == "3")
-                {
-                    nodeIn.NavigateUrl = "select_manager.aspx?deptid=" + row["ID"].ToString();
-                }
-                else
-                {
-                    nodeIn.NavigateUrl = "selectper.aspx?deptid=" + row["ID"].ToString();
-                }
-                // int.Parse throws if an ID is not an integer.
-                this.BuildTree(int.Parse(row["ID"].ToString()), nodeIn);
+                nodeIn.NavigateUrl = this.GetTargetPage() + "?deptid=" + row["ID"].ToString();
+                this.BuildTree(departments, id, nodeIn, placed);
             }
+        }
+
+        /// <summary>
+        /// Returns the page a department node links to. flag "1" targets selectper_pwd.aspx and
+        /// "3" targets select_manager.aspx. Anything else, including the default "0", targets
+        /// selectper.aspx.
+        /// </summary>
+        private string GetTargetPage()
+        {
+            string current = this.flag;
+            if (current == "1")
+            {
+                return "selectper_pwd.aspx";
+            }
+            if (current == "3")
+            {
+                return "select_manager.aspx";
+            }
+            return "selectper.aspx";
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -77,7 +92,11 @@
             {
                 this.flag = base.Request.Params["flag"];
                 this.tvDepartment.Nodes.Clear();
-                this.BuildTree(0, null);
+                System.Data.DataSet ds = this.con.getdataset("select * from t_system_department");
+                // The root key 0 counts as placed, so a row whose ID is 0 cannot restart the tree.
+                Hashtable placed = new Hashtable();
+                placed[0] = true;
+                this.BuildTree(ds.Tables[0], 0, null, placed);
             }
         }
 
